The session list handles traffic one message at a time. Every AddSession from a worker thread posts its own call to the UI thread, and so does every state change of every listed session. Each added row is inserted and scrolled on its own. Under heavy traffic this can flood the UI thread's message queue with small repaints. Rows should be listed and refreshed in batches, with a session's repeated state changes collapsed into one redraw. Rows must keep the order in which they were added. Callers loading many sessions at once should have a batch entry point. Null sessions passed in are ignored.

Today AddSession checks InvokeRequired. When it is called off the UI thread it posts itself back with BeginInvoke, one posted delegate per session. On the UI thread it builds a ListViewItem, subscribes OnSessionStateChanged, fills the row through UpdateSessionViewItem, calls Items.Add and, when AutoScrollNewItems is set, EnsureVisible. OnSessionStateChanged does the same kind of thing for every state change. As long as the control is alive and has a handle, each change posts its own anonymous delegate to the UI thread, and that delegate either redraws the row or removes it when IsHidden says so.

The cost is in how often this happens. A session passes through several states between the request being read and the response being done, and each state change raises OnStateChanged. With hundreds of sessions in flight, the UI thread receives one message per session per state, and every message repaints a single row. If the UI thread is busy for a moment, for example while an inspector draws a large body, these messages pile up. When it gets back to them it redraws the same session's row once per message, even though every one of those redraws reads the same current state. Adding rows has the same shape. A burst of new sessions becomes a burst of single Items.Add calls, each followed by its own EnsureVisible scroll.

There is also a subtle ordering issue. Suppose a worker thread calls AddSession for session X, and before that posted call runs, code on the UI thread calls AddSession for Y. Y takes the direct path and is listed at once, and X lands after it. The list then no longer shows sessions in the order they were handed in.

My plan is to replace the per-call posting with a pending queue guarded by a lock, plus one posted flush. Sessions added from other threads go into listPendingAdds. Sessions whose state changed go into listPendingUpdates, and a HashSet sits next to that list so each session is queued at most once between flushes. A bFlushPosted flag, read and written under the same lock, makes sure only one FlushPending is on its way to the UI thread at a time. FlushPending takes copies of both lists under the lock, clears them, and resets the flag. It then runs everything inside one BeginUpdate/EndUpdate: first it lists the queued adds, then it refreshes each changed session through RefreshRow. RefreshRow keeps the old delegate's logic unchanged. It skips rows that were removed or now belong to another list, removes rows whose session IsHidden, and otherwise calls UpdateSessionViewItem. Because a refresh reads the session's current state, collapsing three changes into one redraw gives the same final row as applying all three.

I considered simply wrapping the existing BeginInvoke calls in BeginUpdate. That does nothing about the number of messages, which is the real problem. I also considered leaving adds alone and coalescing only updates. But the two paths share the same thread hop, and doing adds first within the same flush is what guarantees a queued add is in Items before a queued update for it is looked at. So both paths go through one queue.

Building rows moves into AddRows. It makes the ListViewItem, sets Tag and ViewItem, unsubscribes then resubscribes the handler, fills the row, and collects it into a list. All new rows then go in with one Items.AddRange inside BeginUpdate/EndUpdate. EnsureVisible is called once, on the last row of the batch, which leaves the view where scrolling to each row in turn would have left it. The check for a session already in this list is still made against ViewItem.ListView. Within a batch, though, an earlier copy of the same session has a ViewItem whose ListView is still null, so a HashSet tracks which sessions this batch has already seen. AddRows also skips null entries. A null in a worker's queue would otherwise throw halfway through a flush and take the rest of the batch down with it. As a result AddSession(null) becomes a no-op instead of an exception, and the task states this.

On the public side, AddSession keeps its signature and forwards to a new AddSessions(IEnumerable<Session>). Callers loading many sessions at once, such as an archive load, can use AddSessions to get one flush and one redraw. On the UI thread AddSessions first calls FlushPending, so anything queued earlier from other threads is listed ahead, and then adds its own sessions directly. The row therefore exists when the call returns, as before. Existing UI-thread code that calls AddSession and then reads ViewItem straight away keeps working. Off the UI thread, AddSessions copies the enumerable into a list outside the lock, so a lazy sequence is never enumerated while the lock is held, appends the copy to listPendingAdds, and calls PostFlush.

PostFlush sets the flag under the lock and then calls BeginInvoke. If the handle disappears between the caller's check and the post, BeginInvoke can throw InvalidOperationException. In that case the flag goes back to false so a later post can still happen, and nothing stays stuck behind a flag that is still set. OnSessionStateChanged still returns early for a null sender or a disposed control. Without a handle, it now queues the session anyway and only skips the post. The Application.Idle handler that already drives the empty-text label now also calls FlushPending first, so work queued while no handle existed, or whose post failed, is picked up the next time the thread goes idle. FlushPending returns at once when both lists are empty, so this costs only a lock and two count checks per idle.

Take a concrete case. One listed session goes through three state changes before the UI thread runs any message. Today three delegates are queued and the row is redrawn three times. With the new code the first change queues the session and posts one flush, the second and third find it already in hsPendingUpdates, and the flush redraws the row once with its final state. Now take 200 sessions added from worker threads while the UI thread is busy. Today that is 200 posted calls, 200 Items.Add calls and 200 EnsureVisible scrolls. With the new code it is one posted flush, one AddRange of 200 items and one EnsureVisible on the last of them.

Nested BeginUpdate calls are safe. FlushPending wraps AddRows, which calls BeginUpdate itself, and the ListView counts these calls so it redraws only when the outermost EndUpdate runs. A direct FlushPending, from AddSessions or from the idle handler, resets bFlushPosted while a posted flush may still be queued. That can cause one extra, empty flush later, and the early return makes it harmless. Dispose still unhooks Idle and now also clears the queues, so pending sessions are not kept referenced by a dead control.

The "subscribe first" comment stays true. A state change raised while a row is being built goes into the update queue. The next flush finds the row in Items, because the flush and the add both run on the UI thread and cannot interleave. The comment block at the top of the file describes the old per-call hop and per-change post, so it has to be rewritten to describe the queue. The same goes for the AddSession summary.

A test should add several sessions from a non-UI thread and then pump messages, and check that the rows appear in call order. It should also mix a worker-thread add with a following UI-thread add and check that the worker's session comes first. It should raise several state changes on a listed session and check that the row reflects the final state. It should mark a listed session ui-hide and check that the flush removes its row. Finally, it should pass the same session twice to AddSessions and check that only one row results.

@@ -1,12 +1,15 @@
 /*
  * Keeps one ListViewItem per Session, with the row's Tag holding the Session and Session.ViewItem
- * pointing back at the row. AddSession may be called from any thread; it hops to the UI thread,
- * builds the row through the static UpdateSessionViewItem and subscribes to the session's
- * OnStateChanged. Each state change is posted back to the UI thread, where the row is redrawn, or
- * removed once the session is flagged ui-hide outside troubleshooting mode. An Application.Idle
- * handler shows the EmptyText label while there are no rows, and Dispose unhooks it.
+ * pointing back at the row. AddSession and AddSessions may be called from any thread; off the UI
+ * thread the sessions are queued, and a single posted flush lists everything queued so far with one
+ * AddRange. Rows are built through the static UpdateSessionViewItem, and each listed session's
+ * OnStateChanged is subscribed. State changes are queued too, each session at most once per flush;
+ * the flush redraws the row, or removes it once the session is flagged ui-hide outside
+ * troubleshooting mode. An Application.Idle handler flushes anything left queued and shows the
+ * EmptyText label while there are no rows, and Dispose unhooks it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +27,24 @@
         /// </summary>
         private const int COL_COUNT = 11;
         private readonly Label lblEmpty = new Label();
+
+        /// <summary>
+        /// Guards the pending queues and bFlushPosted, which worker threads and the UI thread share.
+        /// </summary>
+        private readonly object oPendingLock = new object();
+        /// <summary>
+        /// Sessions added from other threads, in call order, waiting for the next flush.
+        /// </summary>
+        private readonly List<Session> listPendingAdds = new List<Session>();
+        /// <summary>
+        /// Sessions whose state changed since the last flush; hsPendingUpdates keeps each one queued once.
+        /// </summary>
+        private readonly List<Session> listPendingUpdates = new List<Session>();
+        private readonly HashSet<Session> hsPendingUpdates = new HashSet<Session>();
+        /// <summary>
+        /// Whether a FlushPending is already posted to the UI thread.
+        /// </summary>
+        private bool bFlushPosted;
 
         /// <summary>
         /// Raised on Alt+Enter: show the properties of the selected session(s).
@@ -92,62 +113,200 @@
         /// <summary>
         /// Adds the row of a session (from any thread); sessions flagged ui-hide are not listed, unless
         /// troubleshooting mode is on. The row follows the session's state changes from then on.
+        /// On the UI thread the row exists when this returns; from another thread the session is
+        /// queued and listed by the next flush, so the row may not exist yet when this returns.
         /// </summary>
         public void AddSession(Session oSession)
         {
+            AddSessions(new Session[] { oSession });
+        }
+
+        /// <summary>
+        /// Adds the rows of many sessions at once (from any thread), in the order given, with one
+        /// redraw for the batch. Null entries are skipped; each other session is treated as by AddSession.
+        /// </summary>
+        public void AddSessions(IEnumerable<Session> oSessions)
+        {
+            if (null == oSessions)
+            {
+                return;
+            }
+            // Copied outside the lock, so a lazy sequence is never enumerated while it is held.
+            List<Session> listNew = new List<Session>(oSessions);
             if (InvokeRequired)
             {
-                // BeginInvoke only queues the call, so the row may not exist yet when this
-                // returns.
-                BeginInvoke(new Action<Session>(AddSession), oSession);
-                return;
-            }
-            // A session already listed here is not added a second time.
-            if (IsHidden(oSession) || ((null != oSession.ViewItem) && (this == oSession.ViewItem.ListView)))
-            {
-                return;
-            }
-            ListViewItem oLVI = new ListViewItem(oSession.id.ToString());
-            oLVI.Tag = oSession;
-            oSession.ViewItem = oLVI;
-            // subscribe first: a state change while the row is built (e.g. a request answered at once) is not missed
-            oSession.OnStateChanged -= OnSessionStateChanged;
-            // Removing first ensures that a session listed before ends up with exactly one
-            // handler, not two.
-            oSession.OnStateChanged += OnSessionStateChanged;
+                // Queued rather than invoked one by one: however many calls arrive before the UI
+                // thread gets to them, a single flush lists them all.
+                lock (oPendingLock)
+                {
+                    listPendingAdds.AddRange(listNew);
+                }
+                PostFlush();
+                return;
+            }
+            // Sessions queued earlier from other threads are listed first, so rows keep the order
+            // in which they were added.
+            FlushPending();
+            AddRows(listNew);
+        }
+
+        /// <summary>
+        /// Builds the rows of the given sessions on the UI thread and lists them with one AddRange.
+        /// </summary>
+        private void AddRows(List<Session> listSessions)
+        {
+            List<ListViewItem> listRows = new List<ListViewItem>(listSessions.Count);
+            HashSet<Session> hsBatch = new HashSet<Session>();
+            foreach (Session oSession in listSessions)
+            {
+                // A session already listed here, or earlier in the same batch, is not added a
+                // second time.
+                if ((null == oSession) || !hsBatch.Add(oSession) || IsHidden(oSession) || ((null != oSession.ViewItem) && (this == oSession.ViewItem.ListView)))
+                {
+                    continue;
+                }
+                ListViewItem oLVI = new ListViewItem(oSession.id.ToString());
+                oLVI.Tag = oSession;
+                oSession.ViewItem = oLVI;
+                // subscribe first: a state change while the row is built (e.g. a request answered at once) is not missed
+                oSession.OnStateChanged -= OnSessionStateChanged;
+                // Removing first ensures that a session listed before ends up with exactly one
+                // handler, not two.
+                oSession.OnStateChanged += OnSessionStateChanged;
+                UpdateSessionViewItem(oSession, oLVI);
+                listRows.Add(oLVI);
+            }
+            if (0 == listRows.Count)
+            {
+                return;
+            }
+            BeginUpdate();
+            try
+            {
+                Items.AddRange(listRows.ToArray());
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            // Scrolling to the last row of the batch leaves the view where scrolling to each row in
+            // turn would.
+            if (AutoScrollNewItems)
+            {
+                listRows[listRows.Count - 1].EnsureVisible();
+            }
+        }
+
+        private void OnSessionStateChanged(object sender, StateChangeEventArgs e)
+        {
+            Session oSession = sender as Session;
+            // State changes raised after disposal are dropped.
+            if ((null == oSession) || IsDisposed)
+            {
+                return;
+            }
+            // A session passes through many states; queuing it once per flush, rather than posting
+            // a message per change, keeps busy traffic from flooding the UI thread's queue.
+            lock (oPendingLock)
+            {
+                if (hsPendingUpdates.Add(oSession))
+                {
+                    listPendingUpdates.Add(oSession);
+                }
+            }
+            // BeginInvoke needs a window handle; without one the queue waits for the idle handler.
+            if (IsHandleCreated)
+            {
+                PostFlush();
+            }
+        }
+
+        /// <summary>
+        /// Posts one FlushPending to the UI thread unless one is already on its way.
+        /// </summary>
+        private void PostFlush()
+        {
+            lock (oPendingLock)
+            {
+                if (bFlushPosted)
+                {
+                    return;
+                }
+                bFlushPosted = true;
+            }
+            try
+            {
+                BeginInvoke(new MethodInvoker(FlushPending));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away before the post; the idle handler flushes the queue instead.
+                lock (oPendingLock)
+                {
+                    bFlushPosted = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// On the UI thread: lists the queued sessions, then redraws (or removes) the rows of the
+        /// sessions whose state changed, all within one BeginUpdate/EndUpdate.
+        /// </summary>
+        private void FlushPending()
+        {
+            List<Session> listAdds;
+            List<Session> listUpdates;
+            lock (oPendingLock)
+            {
+                bFlushPosted = false;
+                if ((0 == listPendingAdds.Count) && (0 == listPendingUpdates.Count))
+                {
+                    return;
+                }
+                listAdds = new List<Session>(listPendingAdds);
+                listUpdates = new List<Session>(listPendingUpdates);
+                listPendingAdds.Clear();
+                listPendingUpdates.Clear();
+                hsPendingUpdates.Clear();
+            }
+            if (IsDisposed)
+            {
+                return;
+            }
+            BeginUpdate();
+            try
+            {
+                // Adds go first, so an update queued for a session of this batch finds its row.
+                AddRows(listAdds);
+                foreach (Session oSession in listUpdates)
+                {
+                    RefreshRow(oSession);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the row of a session from its current state, or removes it once the session is hidden.
+        /// </summary>
+        private void RefreshRow(Session oSession)
+        {
+            ListViewItem oLVI = oSession.ViewItem;
+            // By the time this runs, the row may have been removed or the session may have
+            // moved to another list.
+            if ((null == oLVI) || (this != oLVI.ListView))
+            {
+                return;
+            }
+            if (IsHidden(oSession))
+            {
+                Items.Remove(oLVI);
+                return;
+            }
             UpdateSessionViewItem(oSession, oLVI);
-            Items.Add(oLVI);
-            if (AutoScrollNewItems)
-            {
-                oLVI.EnsureVisible();
-            }
-        }
-
-        private void OnSessionStateChanged(object sender, StateChangeEventArgs e)
-        {
-            Session oSession = sender as Session;
-            // BeginInvoke needs a window handle, so state changes raised before the handle exists
-            // or after disposal are dropped.
-            if ((null == oSession) || IsDisposed || !IsHandleCreated)
-            {
-                return;
-            }
-            BeginInvoke(new MethodInvoker(delegate
-            {
-                ListViewItem oLVI = oSession.ViewItem;
-                // By the time this runs, the row may have been removed or the session may have
-                // moved to another list.
-                if ((null == oLVI) || (this != oLVI.ListView))
-                {
-                    return;
-                }
-                if (IsHidden(oSession))
-                {
-                    Items.Remove(oLVI);
-                    return;
-                }
-                UpdateSessionViewItem(oSession, oLVI);
-            }));
         }
 
         /// <summary>
@@ -298,6 +457,8 @@
 
         private void OnIdle(object sender, EventArgs e)
         {
+            // Picks up anything queued while no handle existed to post a flush to.
+            FlushPending();
             // Idle fires after each batch of messages, so the label follows adds and removals
             // without hooking every change.
             bool bEmpty = (0 == Items.Count);
@@ -312,6 +473,12 @@
         protected override void Dispose(bool disposing)
         {
             Application.Idle -= OnIdle;
+            lock (oPendingLock)
+            {
+                listPendingAdds.Clear();
+                listPendingUpdates.Clear();
+                hsPendingUpdates.Clear();
+            }
             base.Dispose(disposing);
         }
     }
